The auto-judge setting dialog makes the number awkward to edit. Every key outside the main-keyboard and keypad digits is thrown away, so Backspace, Delete, the arrow keys, Home, End and even Tab do nothing in the box. A user who mistypes a digit cannot correct it from the keyboard. The usual way to nudge a number up or down is also missing.

Editing and navigation keys should work normally in the box. Up and Down should raise or lower the value, in bigger steps while Shift is held. Stepping must never go below zero or above the largest value the dialog accepts on OK.

The key handler does four things in order. It treats Enter as OK, reads the key's numeric value, and blocks Shift with minus or period. It then marks the event handled unless that value falls in 34–43 (D0–D9) or 74–83 (NumPad0–NumPad9). The comment above that range check even says that Backspace and the arrows are swallowed. Because the handler marks the event handled, it is probably wired to the box's preview key event, which is what lets it suppress characters at all. The same marking kills the text box's own editing commands for those keys. Once a digit is typed, the only ways to remove it are selecting it with the mouse and typing over it or cutting it, or cancelling the dialog.

The cause is that the filter is an allow-list of digits and nothing else. Tab is also outside both ranges, so keyboard focus cannot leave the box to reach the buttons. Enter is the only keyboard way out.

I want two things. The first is an explicit set of editing keys that pass through untouched: Back, Delete, Left, Right, Home, End and Tab. None of these can insert a character, so the promise that only digits can reach the text still holds. The second is Up and Down stepping the value, which is the natural way to adjust a time in small amounts. I keep the editing keys in a small static switch, IsEditingKey. A switch reads better than widening the numeric range test, and it does not depend on the numeric layout of the Key enum beyond what the file already assumes.

Stepping needs the same upper bound that CheckPutIn enforces. Otherwise Up could walk the value past the limit and the user would only learn about it from the out-of-range prompt on OK. Right now the bound is computed inline at the top of CheckPutIn as Interval plus SampleLen plus GetMaxDelay(). I move that arithmetic into a private GetMaxJudgeValue and call it from both places, so the two cannot drift apart. CheckPutIn keeps its local float maxDelay and its value * 1.0f > maxDelay comparison unchanged, so what OK accepts stays exactly as it is. I move the explanatory comments, the original Chinese one and the worked 100 + 1024 + 50 = 1174 example, onto the new helper. CheckPutIn keeps a short note that 1200 would be rejected.

StepValue(int delta) parses the current text with int.TryParse. If the text is empty or unparsable, it starts from freVoiceTBK, the last accepted value. That matches what CheckPutIn restores on a failed parse, so a broken box steps from the value the user last saw accepted. I add in a long so that stepping up from int.MaxValue cannot overflow. I clamp the result to Math.Floor of the bound when it exceeds it, and then to zero when it goes negative. The zero floor matters because the key filter already prevents typing a minus sign, and a negative judge time makes no sense. Flooring matters because the bound is a float and the box holds integers.

After setting the text I put the caret at the end. Assigning Text to a text box resets the caret to the start, and a user who steps and then types another digit would otherwise prepend it. This assumes txtValue is a plain TextBox, which the digit filtering and the .Text usage strongly suggest. It still has to be checked in the XAML.

The step sizes become two constants, SmallStep = 1 and LargeStep = 10. Shift selects the large one. Ctrl or a configurable step would be overkill for a dialog with one field. I read the Shift state the same way the existing minus/period check does, comparing e.KeyboardDevice.Modifiers masked with ModifierKeys.Shift.

Where the new checks sit matters. They go after the Enter block and before int i = (int)e.Key. The Enter path is untouched: on success it closes and then falls through. Enter is neither Up/Down nor an editing key, so it still reaches the range check and is marked handled, as the existing comment says. Up and Down are handled and return before the Shift block, so Shift+Up is never confused with the minus/period suppression. Editing keys set Handled to false and return early. Shift+Home and Shift+End therefore also select text normally, which is a welcome side effect.

I considered whether stepping should also update freVoiceTBK. I decided against it. That field documents itself as the last accepted value, and acceptance still only happens through CheckPutIn. A stepped value is always in range unless the bound is negative, so OK will otherwise accept it anyway. Leaving the field alone keeps its meaning precise, and Window_Closed still only writes the text back when IsPressOK is set.

Here are two examples, with a bound of 1174 as in the existing comment and the box showing 50. Today, pressing Up is swallowed and the box stays at 50. Afterwards it shows 51, and Shift+Up shows 60. With 1170 in the box, Shift+Up today does nothing; afterwards it gives 1180, which clamps to 1174, and OK then accepts it. With 3 in the box, Shift+Down gives -7, which clamps to 0. Typing 5, 0, 0 and then Backspace leaves the box showing 500 today; afterwards it shows 50.

There are some edge cases. If the configuration ever made the bound negative, Floor would go negative and the zero clamp would then produce 0. CheckPutIn would still reject 0 on OK as it does today, so no invalid value can be saved. If a whole selection is active when Up is pressed, replacing the text discards it, which is expected for a spinner-like action. Delete and Backspace can leave the box empty. That is already possible through cut, and CheckPutIn already restores freVoiceTBK in that case.

The other change a caller could notice is that Tab now moves focus out of the box. Since the dialog is shown from the main window through the AutoJudgeSettingCommand binding with a plain constructor, nothing outside this class depends on the key filtering, and the public surface is unchanged.

Tests should pin down several things. Each editing key passes with Handled false. Letters and punctuation are still swallowed. Up and Down change the value by 1, and by 10 with Shift. Stepping clamps at zero and at the floor of GetMaxJudgeValue. Stepping from empty text starts at freVoiceTBK. OK accepts and rejects exactly the same values as before. I also update the file header and the range-check comment, because both currently describe the old swallow-everything behaviour.

@@ -2,8 +2,10 @@
  * Dialog for editing App.WaveHandleHelper.JudgeVoiceT. Window_Loaded shows the current value, and
  * the OK button or Enter runs CheckPutIn, setting IsPressOK and closing only on success.
  * Window_Closed writes the text back only when IsPressOK is true, so Cancel or closing the window
- * any other way leaves the setting unchanged. KewDown_AutoJudge swallows keys outside the digit
- * ranges.
+ * any other way leaves the setting unchanged. KewDown_AutoJudge lets through the digit ranges and
+ * the editing keys (Backspace, Delete, Left, Right, Home, End, Tab); Up and Down step the value by
+ * SmallStep, or by LargeStep with Shift held, kept between 0 and the maximum CheckPutIn accepts.
+ * Every other key is swallowed.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,14 @@
         /// The last accepted value; it is put back into the box whenever validation fails.
         /// </summary>
         private int freVoiceTBK = 50;
+        /// <summary>
+        /// Amount added or removed by one press of Up or Down.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// Amount added or removed by Up or Down while Shift is held.
+        /// </summary>
+        private const int LargeStep = 10;
 
         public AutoJudgeSetting()
         {
@@ -67,16 +77,25 @@
         }
 
         /// <summary>
+        /// 不允许超过最大的采样延时，以（采样长度+间隔+最大延时）作为可以测量的最大时间
+        /// The upper bound is Interval + SampleLen + GetMaxDelay(), e.g. 100 + 1024 + 50 = 1174.
+        /// </summary>
+        /// <returns></returns>
+        private float GetMaxJudgeValue()
+        {
+            float maxDelay = App.myAppFile.Machinepara.Interval + App.myAppFile.Machinepara.SampleLen;
+            maxDelay += App.myAppFile.GetMaxDelay();
+            return maxDelay;
+        }
+
+        /// <summary>
         /// 检查参数设置，首先不能超过最大延时，另外不允许输入非数字
         /// </summary>
         /// <returns></returns>
         private bool CheckPutIn()
         {
-            //不允许超过最大的采样延时，以（采样长度+间隔+最大延时）作为可以测量的最大时间
-            float maxDelay = App.myAppFile.Machinepara.Interval + App.myAppFile.Machinepara.SampleLen;
-            // The upper bound is Interval + SampleLen + GetMaxDelay(), e.g. 100 + 1024 + 50 =
-            // 1174, so an entry of 1200 is rejected.
-            maxDelay += App.myAppFile.GetMaxDelay();
+            // With a bound of 1174 an entry of 1200 is rejected.
+            float maxDelay = GetMaxJudgeValue();
 
             int value;
             // Empty or non-integer text fails here, and the previous value is restored.
@@ -122,6 +141,23 @@
                 // below, so the key still ends up marked handled.
                 Close();
             }
+            // Up and Down change the number directly instead of being swallowed.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                bool shift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int step = shift ? LargeStep : SmallStep;
+                StepValue(e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+                return;
+            }
+
+            // Editing and navigation keys are let through so a typo can be corrected.
+            if (IsEditingKey(e.Key))
+            {
+                e.Handled = false;
+                return;
+            }
+
             int i = (int)e.Key;
 
             if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)//判断键盘上的shift键是否被按下
@@ -133,8 +169,8 @@
                     return;
                 }
             }
-            // WPF Key values 34–43 are D0–D9 and 74–83 are NumPad0–NumPad9. Any other key,
-            // including Backspace and the arrows, is swallowed.
+            // WPF Key values 34–43 are D0–D9 and 74–83 are NumPad0–NumPad9. Any other key not
+            // let through above, such as letters or punctuation, is swallowed.
             if (((i < 74) || (i > 83)) && ((i < 34) || (i > 43)))//不是主键盘上的0-9,小键盘上的0-9
             {
                 e.Handled = true;
@@ -142,6 +178,56 @@
             }
 
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Keys that edit or move within the text without inserting a character.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the value in the box, keeping it between 0 and GetMaxJudgeValue().
+        /// Text that does not parse is stepped from the last accepted value.
+        /// </summary>
+        /// <param name="delta"></param>
+        private void StepValue(int delta)
+        {
+            int value;
+            if (!int.TryParse(txtValue.Text, out value))
+            {
+                value = freVoiceTBK;
+            }
+
+            long next = (long)value + delta;
+            float maxDelay = GetMaxJudgeValue();
+            if (next * 1.0f > maxDelay)
+            {
+                next = (long)Math.Floor(maxDelay);
+            }
+            if (next < 0)
+            {
+                next = 0;
+            }
+
+            txtValue.Text = next.ToString("");
+            txtValue.CaretIndex = txtValue.Text.Length;
         }
     }
 }
